When one of these screen tests fails, the failure report often hides the real cause. A private control or handler that cannot be found under the expected name fails as a bare NullReferenceException. An exception thrown inside an invoked handler or builder comes out wrapped as "Exception has been thrown by the target of an invocation". An overloaded method name would fail with an ambiguity error. The reset test also has its own copy of the reflection call.

Failures should name the missing member and its type, and should surface the handler's own exception. This keeps a broken test diagnosable.

The three tests reach into the screens through two small helpers. Field looks up an instance field with GetType().GetField(name, Instance | NonPublic) and calls GetValue on the result. Call looks up a method with GetType().GetMethod(name, Instance | NonPublic) and invokes it. Neither checks what the lookup returns. The comment on Field even says so: if the name is wrong, GetField returns null and the call throws before GetValue. That throw is a NullReferenceException, and its message names neither the field nor the control. The same holds for Call. A renamed designer field such as dgvWarehouse or txtSearch, or a renamed handler such as btnRefresh_Click, produces a failure that looks like a bug in the screen rather than a stale test.

The second weakness is subtler. MethodInfo.Invoke wraps any exception raised inside the target in a TargetInvocationException. DelSelectedRows and btnRefresh_Click both touch the database through the screen's own code. So when such a handler throws (a failing query, a bad cast in the grid fill), xUnit reports "Exception has been thrown by the target of an invocation" at the Invoke line. The useful exception sits one level down as InnerException. The reset test's inline invocation of GetInitialDatabaseDTO has the same wrapping. It also repeats the unchecked GetMethod lookup instead of going through the helper, because Call returns nothing and the DTO is needed.

Third, GetMethod(name, flags) throws an AmbiguousMatchException when the name is overloaded. The helper's contract, as its comment describes it, is that the arguments match the parameters. So the lookup should be able to tell overloads apart at least by parameter count. A private builder or handler getting a second overload is an ordinary refactor, and it should not break the tests.

One case is easy to confuse with this, so I check it. With Instance | NonPublic on the runtime type, GetField also returns protected fields inherited from a base class, as the comment says. It does not return private fields declared on a base class. The designer fields of these controls are declared on the control classes themselves, so today's lookups work. If a screen is ever split into a base and a derived class, though, the private grid moves to the base, and the lookup on the runtime type misses it. Walking the type hierarchy with DeclaredOnly at each level covers both cases. It also keeps the comment's claim about private and protected fields true in general.

For Field, I loop from target.GetType() up through BaseType. At each level I ask for the field with Instance | NonPublic | DeclaredOnly, and return the cast value as soon as one is found. If none is found I throw a MissingFieldException built from the runtime type's full name and the field name. Its message then reads along the lines of "Field 'NetShop.Stock.Client.KcWarehouseUCL.dgvWarehouse' not found." I keep the unconditional cast. A field of the wrong type still fails with an InvalidCastException, which already names both types. The doc comment has to change, because its sentence about GetField returning null is no longer true.

For Call, I move the lookup into a separate FindMethod that walks the same hierarchy. At each level it enumerates GetMethods(Instance | NonPublic | DeclaredOnly) and returns the first method whose name matches and whose parameter count equals the number of arguments. If nothing matches it throws a MissingMethodException with the type and method name. I match on count rather than on argument types. The existing handler call passes null as a sender, and a null carries no type to match against, so a type-based match would need special cases for no gain here.

Call then invokes the method inside a try. On TargetInvocationException it rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which plain "throw e.InnerException" would reset. A bare throw follows, because the compiler does not know that Throw never returns. That line is never reached in practice. This needs a using for System.Runtime.ExceptionServices. ExceptionDispatchInfo has been in the framework since 4.5, which any project running these xUnit tests already targets.

Call also returns the invoked method's result as object instead of void. The existing statement calls Call(ucl, "DelSelectedRows") and Call(ucl, "btnRefresh_Click", null, EventArgs.Empty) ignore the result and compile unchanged. The reset test can then write (InitialDatabaseDTO)Call(form, "GetInitialDatabaseDTO") in place of its inline reflection chain. That gives it the clear missing-member message and the unwrapped exception too. Calling with no extra arguments passes an empty array. Invoke accepts that for a parameterless method just as it accepted the null passed today.

I considered a narrower change that only checks for null in the two helpers and leaves the inline GetInitialDatabaseDTO call alone. That would leave the reset test as the one place where a renamed builder still fails obscurely. The wrapped exceptions from handlers, which are the more common source of confusing reports, would also stay. I also considered catching exceptions in each test. That spreads the same handling across three methods and still does nothing about the lookups. Centralising it in the helpers keeps every test body as it is.

Two worked examples show the difference. Suppose btnRefresh_Click is renamed to btnRefreshClick. Today the cycle test fails with a NullReferenceException at the Invoke in Call, and nothing points at the name. With the new lookup it fails with a MissingMethodException naming ReportCustomerCycleUCL and btnRefresh_Click, so the stale reference is obvious. Now suppose DelSelectedRows hits a database error. Today the warehouse test reports a TargetInvocationException whose top frame is Invoke. After the change it reports the database exception itself, with its frames inside the screen's delete code preserved.

The edge cases are few. An argument count that matches no overload gives the same MissingMethodException as a wrong name. That is correct, since no method could accept those arguments. If two overloads share a name and a parameter count, the first one found on the most derived type wins. That is a reasonable tie-break for these tests, and none of the current targets is overloaded at all. A TargetInvocationException always carries the inner exception Invoke caught, so Capture always receives a real exception.

Nothing else about the tests changes. The assertions, the data set up for the warehouse, cycle and reset cases, and the cleanup in Dispose all stay as they are. No check is loosened. The file's header comment describes the approach of reaching private members through reflection, so it gains a sentence about how failures in that reflection are now reported. The reset test's comment about GetInitialDatabaseDTO still holds, since the method is still invoked by name.

As for what a test should pin down, the three existing tests already exercise every path of the helpers that runs when the screens behave. Field is used on a grid, a text box and a checkbox. Call is used on a parameterless method, a two-argument handler and a method with a return value. The failure paths are what changes. Checking them means deliberately misnaming a member and asserting the exception type. I leave that out of this file, since it would test the harness rather than the screens.

@@ -1,13 +1,16 @@
 /*
  * Tests three screens by placing each user control on a bare Form, or creating the form directly,
  * and reaching private controls, handlers and builders through reflection. Each test runs under a
- * fresh account set in the constructor. Dispose deletes that account's rows and restores the
+ * fresh account set in the constructor. A control or method missing under the expected name fails
+ * with a message naming it, and an exception thrown inside an invoked handler surfaces as itself
+ * rather than wrapped by reflection. Dispose deletes that account's rows and restores the
  * previous login. Purchase records go first because they are found through a subquery on
  * kc_customer, which the loop deletes afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DataUtil;
 using NetShop.OperateUtil;
@@ -49,21 +52,61 @@
         }
 
         /// <summary>
-        /// Reads an instance field by name from the runtime type, whether private or protected. If
-        /// the name is wrong GetField returns null and the call throws before GetValue.
+        /// Reads an instance field by name, whether private or protected, searching the runtime type
+        /// and then its base types so a field declared on a base control is found too. A wrong name
+        /// fails with a MissingFieldException naming the field and the type.
         /// </summary>
         private static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
-        }
-
-        /// <summary>
-        /// Invokes a non-public instance method by name. Arguments must match its parameters, for
-        /// example (null, EventArgs.Empty) for a click handler.
-        /// </summary>
-        private static void Call(object target, string name, params object[] args)
-        {
-            target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return (T)field.GetValue(target);
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Invokes a non-public instance method by name and returns its result. Arguments must match
+        /// its parameters, for example (null, EventArgs.Empty) for a click handler. An exception
+        /// thrown inside the method is rethrown as itself, with its stack trace, instead of wrapped
+        /// in a TargetInvocationException, so the test report shows the real cause.
+        /// </summary>
+        private static object Call(object target, string name, params object[] args)
+        {
+            MethodInfo method = FindMethod(target.GetType(), name, args.Length);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds a non-public instance method by name and parameter count on the runtime type or its
+        /// base types. Matching the count keeps an overloaded name from failing as ambiguous, and a
+        /// wrong name fails with a MissingMethodException naming the method and the type.
+        /// </summary>
+        private static MethodInfo FindMethod(Type targetType, string name, int argCount)
+        {
+            for (Type type = targetType; type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name == name && method.GetParameters().Length == argCount)
+                    {
+                        return method;
+                    }
+                }
+            }
+            throw new MissingMethodException(targetType.FullName, name);
         }
 
         /// <summary>
@@ -179,7 +222,7 @@
                 Field<CheckBox>(form, "chkBrand").Checked = true;
                 // GetInitialDatabaseDTO turns the checkbox states into the request the controller
                 // clears by; ClearDataBase returns an empty string on success.
-                InitialDatabaseDTO dto = (InitialDatabaseDTO)form.GetType().GetMethod("GetInitialDatabaseDTO", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+                InitialDatabaseDTO dto = (InitialDatabaseDTO)Call(form, "GetInitialDatabaseDTO");
                 Assert.Equal(string.Empty, new InitialDatabaseController().ClearDataBase(dto));
             }
 
